Multiplier handlers can only be attached to stats whose proto type matches the given type exactly. A handler meant for a whole family of stat protos must be registered once per concrete proto type. Callers should be able to choose, as an option, to also cover stats whose proto derives from the given type. Today's exact matching stays the default.

Both `AddCalculateDelegate` and `RemoveCalculateDelegate` walk `Stats` and compare `Stats[i].Proto.GetType() == statProtoType`. That is an exact runtime-type check. Take a proto type B that derives from A. Calling `AddCalculateDelegate(typeof(A), h)` subscribes `h` only on stats whose proto is exactly A, and skips every stat built from B. The file already matches on assignable types elsewhere: `GetStatByProto<T>` uses `Proto is T` and allows proto subclasses. So the multiplier path is the one place where a caller cannot say "this proto type and anything derived from it".

I give both methods an optional trailing `bool includeDerivedProtos = false` and route their checks through one small private helper. When the flag is false the helper does the same exact `GetType() ==` comparison as today. When it is true it uses `Type.IsInstanceOfType`. An optional parameter keeps the ability code's two-argument calls, `AddCalculateDelegate(proto.GetType(), OnAdjustStat)` and its matching remove, compiling with identical behaviour. I don't switch the default to assignable matching. Existing abilities pass a concrete proto type and expect only those stats to change, so a broader default could start multiplying stats they never targeted.

Edge cases come next. Add and remove must be called with the same flag value. Otherwise a remove with the flag false leaves derived-proto subscriptions in place. I note this in the comment rather than track state. `IsInstanceOfType` returns false for a null proto, which is harmless. The exact branch still dereferences `Proto` as it does now. The comment in `AddCalculateDelegate` says proto types "must match exactly". That is no longer always true, so I rewrite it. The rule that adding twice subscribes twice still holds.

For example, take stats with protos A and B, where B derives from A. `AddCalculateDelegate(typeof(A), h)` subscribes `h` on the A stat only, both today and with the default flag. `AddCalculateDelegate(typeof(A), h, true)` subscribes it on both. A follow-up `RemoveCalculateDelegate(typeof(A), h, true)` takes one subscription off each. A test should pin down both the default and the flagged behaviour, plus the symmetric removal.

@@ -102,27 +102,38 @@
         return stat != null ? stat.GetFraction() : 0f;
     }
 
-    public void AddCalculateDelegate(Type statProtoType, CStat.OnStatCalculateMultiplierDelegate handler)
+    public void AddCalculateDelegate(Type statProtoType, CStat.OnStatCalculateMultiplierDelegate handler, bool includeDerivedProtos = false)
     {
         for (int i = 0; i < Stats.Count; ++i)
         {
-            // Proto types must match exactly, and every matching stat gets the handler. Adding the
-            // same handler twice subscribes it twice, and each removal takes off one subscription.
-            if (Stats[i].Proto.GetType() == statProtoType)
+            // Proto types must match exactly unless includeDerivedProtos is set, in which case
+            // protos deriving from statProtoType match too. Every matching stat gets the handler.
+            // Adding the same handler twice subscribes it twice, and each removal takes off one
+            // subscription; pass the same includeDerivedProtos value to the matching removal.
+            if (MatchesProtoType(Stats[i].Proto, statProtoType, includeDerivedProtos))
             {
                 Stats[i].StatCalculateMultiplierHandler += handler;
             }
         }
     }
 
-    public void RemoveCalculateDelegate(Type statProtoType, CStat.OnStatCalculateMultiplierDelegate handler)
+    public void RemoveCalculateDelegate(Type statProtoType, CStat.OnStatCalculateMultiplierDelegate handler, bool includeDerivedProtos = false)
     {
         for (int i = 0; i < Stats.Count; ++i)
         {
-            if (Stats[i].Proto.GetType() == statProtoType)
+            if (MatchesProtoType(Stats[i].Proto, statProtoType, includeDerivedProtos))
             {
                 Stats[i].StatCalculateMultiplierHandler -= handler;
             }
         }
     }
+
+    private static bool MatchesProtoType(object proto, Type statProtoType, bool includeDerivedProtos)
+    {
+        if (includeDerivedProtos)
+        {
+            return statProtoType.IsInstanceOfType(proto);
+        }
+        return proto.GetType() == statProtoType;
+    }
 }
